The touch-drag handler in Update repeats itself. The check that this object is named HandL or HandR appears twice, and the inner copy inside the Moved case can never be false. The screen-to-world conversion at depth 11 is also written out twice, once as an int literal and once as a float, so the Began offset and the Moved position could drift apart. The nesting is four levels deep. Please simplify this so the hand check and the touch depth each live in one place, without changing which objects move, where they land, or what gets logged.

Today Update turns every touch into a ray from the main camera and casts it up to 100 units. If that hits something, it checks whether this object's name is "HandL" or "HandR". Only then does it look at the touch phase. Began stores an offset from the world point under the touch to this object's position. Moved computes the world point and sets the hit transform's position to it. Inside Moved, the same name comparison is made a second time before that assignment, even though that code is only reachable after the outer comparison passed. The inner check is dead weight and makes the nesting deeper than it needs to be.

The depth of 11 is the other duplication. Began builds its screen point inline with the int literal 11. Moved builds a separate curScreenPoint with 11.0f and then converts it. A comment on Began says what the depth means and that both cases share the same depth. That comment is a sign the value belongs in one named place. Once the depth is a constant and the conversion is a small helper taking the Touch, both cases call the same thing and the comment can go.

For the name check I add a tiny IsHand method. I could cache the result in a field in Start, but the name is a plain property read and caching would be a separate concern. A method keeps the behaviour the same as reading the name each time, which is what happens now. Folding it into the raycast condition as IsHand() && Physics.Raycast(...) flattens one level of nesting. It also spares the raycast for objects that are not hands. The raycast has no side effects, so skipping it changes nothing anyone can see. The out variable hit is still definitely assigned inside the body, because it is only read when the whole && expression is true.

I want to be careful about what stays where. The loop over touchesOld that logs "touch exit" sits inside the per-touch loop, after the raycast block. I leave it exactly where it is, so it still runs once per touch whether or not this object is a hand and whether or not the ray hit anything. Moving it out of the touch loop would change how often the log line can fire, and that is not part of this task. The empty Ended case and the default case also stay as they are. The unused screenPoint field stays too, since removing it is outside this job.

The constant is a float 11.0f. In the Began case the int 11 was already converted to float when it went into the Vector3, so the value the camera receives is identical. The helper builds a new Vector3 from touch.position.x, touch.position.y and the depth, and it passes that to Camera.main.ScreenToWorldPoint. That is exactly the expression both cases wrote by hand.

Here is an example. The script sits on HandL, and a touch at screen position (200, 300) is moving over a collider 5 units away. Today the ray hits, the outer name check passes, Moved builds (200, 300, 11.0), converts it, passes the same name check again, and sets the hit transform to that world point. After the change, IsHand() is true, the raycast hits, and Moved sets the hit transform to TouchToWorldPoint(touch). That converts the same (200, 300, 11.0), so the result is the same world point. The comment saying that the moved object need not be this one still holds, and I keep it on that line.

A second example: the script sits on an object named Cube and a touch begins over some collider. Today the raycast runs and hits, the name check fails, and nothing is stored or moved. Then the touchesOld loop runs. After the change, IsHand() is false, so the raycast is skipped and nothing is stored or moved. The touchesOld loop then runs exactly as before.

The comment above the raycast currently says only 3D colliders within 100 units are found. It stays true, but the condition now also gates on the hand check, so I extend it to say that only a hand object reacts. The old Began comment about depth 11 would become stale once the literal is gone. Its content moves to the comment on the new constant.

A test, probably a play-mode test with simulated touches, should check three things. On an object named HandR, a Moved touch places the hit collider at the camera's world point for that screen position at depth 11. A Began touch stores an offset equal to this object's position minus that same point. On an object with any other name, neither the offset nor any transform changes. Those cases show that merging the two checks and the two conversions did not change behaviour.

@@ -14,12 +14,22 @@
     GameObject[] touchesOld;
     Vector3 screenPoint;
     Vector3 offset;
+    // Camera distance at which a touch's screen point becomes a world point.
+    const float TouchDepth = 11.0f;
     // Use this for initialization
     void Start () {
 		
 	}
 
    
+    bool IsHand () {
+        return gameObject.transform.name == "HandL" || gameObject.transform.name == "HandR";
+    }
+
+    Vector3 TouchToWorldPoint (Touch touch) {
+        return Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, TouchDepth));
+    }
+
     // Update is called once per frame
     void Update () {
         if (Input.touchCount > 0)
@@ -32,33 +42,24 @@
                 Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
-                // Only 3D colliders within 100 units of the camera are found.
-                if (Physics.Raycast(ray, out hit, 100))
+                // Only 3D colliders within 100 units of the camera are found,
+                // and only a hand object reacts to them.
+                if (IsHand() && Physics.Raycast(ray, out hit, 100))
                 {
-                    if (gameObject.transform.name == "HandL" || gameObject.transform.name == "HandR")
+                    switch (touch.phase)
                     {
-                        switch (touch.phase)
-                        {
-                            case TouchPhase.Began:
-                                // Depth 11 is the camera distance at which the screen point
-                                // becomes a world point; the Moved case uses the same depth.
-                                offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 11));
-                                break;
-                            case TouchPhase.Moved:
-                                Vector3 curScreenPoint = new Vector3(touch.position.x, touch.position.y, 11.0f);
-                                Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-                                if (gameObject.transform.name == "HandL" || gameObject.transform.name == "HandR")
-                                {
-                                    // Moves the object the ray hit, which need not be this one.
-                                    hit.transform.position = curPosition;
-                                }
-                                break;
-                            case TouchPhase.Ended:
+                        case TouchPhase.Began:
+                            offset = gameObject.transform.position - TouchToWorldPoint(touch);
+                            break;
+                        case TouchPhase.Moved:
+                            // Moves the object the ray hit, which need not be this one.
+                            hit.transform.position = TouchToWorldPoint(touch);
+                            break;
+                        case TouchPhase.Ended:
 
-                                break;
-                            default:
-                                break;
-                        }
+                            break;
+                        default:
+                            break;
                     }
                 }
 
